Belrator_PromoEtype accepts text of any length for BillNumberID, EtypeID, PromoKind and xiwamaxtime, although each column has a fixed width. An overlong value is only rejected when the row is saved, far from the code that set it. Assigning text that is too long should fail at once with an ArgumentException that names the property, its limit and the length given. Trailing spaces beyond the width should not count, null must stay allowed, and reading existing rows must not be affected. Callers should also be able to look up each limit before assigning.

The four text properties of this entity all behave the same way when written. The setter compares the new value with the field and, if they differ, stores it. Nothing looks at how long the text is, so the object can hold a string that its row can never hold. The class knows about its table, but it does not act on the widths of that table's columns.

The widths matter because they differ a lot. BillNumberID is backed by VarChar(500), EtypeID by VarChar(100), the type column behind PromoKind by VarChar(20) and xiwamaxtime by VarChar(1000). A value that is harmless in one property is far too long for another, and PromoKind is tight enough that a descriptive label can overrun it. A caller has to remember four unrelated numbers to stay safe.

Today the overrun surfaces only when the row is sent to the database. SQL Server normally answers with a truncation error, and on many versions that error does not say which column was at fault. By then the assignment may be many calls back, and the save may cover several rows at once. Whoever investigates has to measure every string on every pending row to find the culprit.

I want the failure to happen at the assignment, where the stack trace points at the code that produced the text. The setter is the right place for that, since it is the one door through which application code changes these values. An ArgumentException fits, because the caller passed something the property cannot accept, and its message can carry the property name, the limit and the measured length.

The alternative I consider is a validation hook that LINQ to SQL calls while submitting changes. It would name the column, which is already better than the server's message, but it would still fire late, after the guilty code has returned. It would also do nothing for an object that is filled in and inspected before it is attached to a context. The setters give the earlier and more precise signal.

Cutting the text down to fit is the other tempting option, and I reject it. BillNumberID and EtypeID are references held as text, so a shortened value would be a different reference, or one that matches nothing. Losing characters silently in a row that links staff to promotions is worse than refusing the value, because nobody would learn that it happened.

Rows coming from the database need separate thought. The columns name a storage field, so LINQ to SQL fills that field directly when it materializes a row and does not go through the setter. Loading therefore stays free of the check, which is what I want: a read must not start failing because of a rule meant for writers. I record this in the class summary so that nobody assumes loaded data has been measured.

I put the check inside the existing inequality test, just ahead of the store. Assigning the value the object already holds remains a no-op, whatever its length. That matters if the real table has been widened at some point without the mapping following: writing a loaded value back to itself does not throw. Because the check comes before the store, a refused value also leaves the previous one in place.

Trailing spaces are the subtle case. When text overruns a varchar column only by spaces at its end, SQL Server drops the excess without an error, so such a value can be saved today. A plain comparison of Length would turn that working input into an exception. The helper therefore returns early when the whole string fits, and otherwise measures the text with its trailing spaces removed. The stored string itself is not trimmed, so the property returns exactly what was given.

Take PromoKind with a string of 24 letters. Under the present lines the field simply takes it and the trouble waits for the save. Under the new lines the helper sees 24 against 20, finds no trailing spaces to discount, and throws with the message "PromoKind holds at most 20 characters, but the text given has 24 (trailing spaces not counted)." The field keeps whatever it held before. A 20-letter string is exactly at the limit and is stored as it is now.

Now take PromoKind with 18 letters followed by 6 spaces. Its Length is 24, so the early return does not apply, but the trimmed length is 18 and the value is accepted, all 24 characters of it. Null passes as well, since the helper returns before touching the string, and so does an empty string, whose length is zero. Neither says anything about width, and this change is not about requiring a value.

One limit of the approach is worth stating in the code. A varchar width counts bytes, and under a double-byte collation one character can take two of them. The class does not know which collation the column uses, so counting characters can only catch text that certainly does not fit; a shorter string of wide characters may still be refused by the server. Guessing an encoding would risk rejecting values that do fit, which is the worse mistake.

The limits become public constants beside the fields, so an entry form or an import can check or cap its input beforehand instead of repeating the numbers. They have to agree with the widths in the column mappings, and an attribute string cannot easily be built from an integer constant, so the comment above them asks for both to be kept in step. The existing callers I know of pass the table and the EtypeID column by name to a delete routine, and neither name changes. Whether any other code assigns longer text on purpose still has to be checked, though such a row would probably fail to save already.

Tests should pin the boundary for each property: text exactly at the limit is stored, and one character more throws an ArgumentException whose message contains the property name. They should also assert that the old value survives a refused assignment, that null is accepted, and that an overhang made only of spaces is stored unchanged. Running the same cases over all four properties guards against a setter being paired with the wrong constant, which is the easiest slip to make here.

@@ -1,11 +1,14 @@
 namespace EVTAVIA.Models
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     /// <summary>
     /// Maps the table dbo.Belrator_PromoEtype, which links staff to promotions with the same layout
     /// as Belrator_PromoBtype. Id is the primary key, so LINQ to SQL can write it.
+    /// Text that is too long for its column is refused with an ArgumentException when it is
+    /// assigned. Rows read from the database go straight to the storage fields and are not checked.
     /// </summary>
     [Table(Name="dbo.Belrator_PromoEtype")]
     public class Belrator_PromoEtype
@@ -19,6 +22,32 @@
         private string _type;
         
         private string _xiwamaxtime;
+
+        // The limits below repeat the widths in the DbType of each column. Keep both in step.
+
+        /// <summary>
+        /// Longest text that BillNumberID accepts, not counting trailing spaces. The column is
+        /// VarChar(500).
+        /// </summary>
+        public const int BillNumberIDMaxLength = 500;
+
+        /// <summary>
+        /// Longest text that EtypeID accepts, not counting trailing spaces. The column is
+        /// VarChar(100).
+        /// </summary>
+        public const int EtypeIDMaxLength = 100;
+
+        /// <summary>
+        /// Longest text that PromoKind accepts, not counting trailing spaces. The column type is
+        /// VarChar(20).
+        /// </summary>
+        public const int PromoKindMaxLength = 20;
+
+        /// <summary>
+        /// Longest text that xiwamaxtime accepts, not counting trailing spaces. The column is
+        /// VarChar(1000).
+        /// </summary>
+        public const int XiwamaxtimeMaxLength = 1000;
 
         /// <summary>
         /// Parameterless constructor used by LINQ to SQL when it materializes rows.
@@ -62,6 +91,7 @@
             {
                 if ((this._BillNumberID != value))
                 {
+                    CheckLength("BillNumberID", value, BillNumberIDMaxLength);
                     this._BillNumberID = value;
                 }
             }
@@ -82,6 +112,7 @@
             {
                 if ((this._EtypeID != value))
                 {
+                    CheckLength("EtypeID", value, EtypeIDMaxLength);
                     this._EtypeID = value;
                 }
             }
@@ -101,6 +132,7 @@
             {
                 if ((this._type != value))
                 {
+                    CheckLength("PromoKind", value, PromoKindMaxLength);
                     this._type = value;
                 }
             }
@@ -121,9 +153,41 @@
             {
                 if ((this._xiwamaxtime != value))
                 {
+                    CheckLength("xiwamaxtime", value, XiwamaxtimeMaxLength);
                     this._xiwamaxtime = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if the text cannot fit its column. Null is allowed.
+        /// </summary>
+        /// <remarks>
+        /// The width of a VarChar column counts bytes, while this counts characters. Under a
+        /// double-byte collation the database can still refuse text that passes here.
+        /// </remarks>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // SQL Server drops trailing spaces beyond the width without an error, so only the
+            // text before them has to fit.
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} holds at most {1} characters, but the text given has {2} (trailing spaces not counted).",
+                    propertyName,
+                    maxLength,
+                    length),
+                "value");
+        }
     }
 }
